The update-info request always goes to one fixed endpoint path. There is no way to point the updater at a different update-info page, such as a separate test or release channel, without editing the class. Callers should be able to choose the page while today's behaviour stays the default.

Right now `GetUpdateInfoAsync` always hands the constant `PAGE_ID_GET_CLIENT_UPDATE_INFO` ("/user/get_client_update_info") to `SendRequestAsync`. The base URL and proxy already come in through the constructors, but the page id is baked in. Anyone who wants to query a different update-info page on the same server has to change the constant. This is one of the two pieces of the request that this class itself contributes, alongside the response password, so it is the natural thing to make configurable here.

I want the page id to be an instance choice made at construction time, next to the base URL and proxy it belongs with. I considered reading it from `AppCommonConfig` the way the response password is read. I decided against that because I don't know how `GetValue` behaves for a missing key, and it would add a new setting name that deployments would have to know about. A constructor parameter is explicit, and it keeps existing configuration untouched. The existing two-argument constructor chains into a new three-argument one and passes the constant. The one-argument constructor already chains into the two-argument one. So `new UpdateInfoService(rootUrl, proxy)`, as used by the existing client wrapper, still requests "/user/get_client_update_info" exactly as before.

For the edge cases, a null, empty or whitespace page id falls back to the constant rather than sending a request to the bare base URL. Otherwise a blank value passed through from some caller's configuration would silently hit the wrong endpoint. The password lookup, success check and deserialization stay as they are. Only the path handed to `SendRequestAsync` changes, and it is read from a readonly field set once per instance.

Examples:
- `new UpdateInfoService(url, proxy)` requests "/user/get_client_update_info", both before and after the change.
- `new UpdateInfoService(url, proxy, "/user/get_client_update_info_beta")` could not be written before. With the change it requests that beta path.
- `new UpdateInfoService(url, proxy, "  ")` falls back to "/user/get_client_update_info".

A test should pin down both the default path and this blank-value fallback.

@@ -39,10 +39,26 @@
         /// Update Info Client Constructor
         /// </summary>
         /// <param name="baseUrl">基準URL</param>
-        public UpdateInfoService(string baseUrl, IWebProxy proxy) : base(baseUrl, proxy)
+        public UpdateInfoService(string baseUrl, IWebProxy proxy) : this(baseUrl, proxy, PAGE_ID_GET_CLIENT_UPDATE_INFO)
         {
             // 処理なし
         }
+
+        /// <summary>
+        /// Update Info Client Constructor
+        /// </summary>
+        /// <param name="baseUrl">基準URL</param>
+        /// <param name="proxy">プロキシ</param>
+        /// <param name="pageId">アップデート情報取得API PageID（未指定時は既定のPageID）</param>
+        public UpdateInfoService(string baseUrl, IWebProxy proxy, string pageId) : base(baseUrl, proxy)
+        {
+            this.pageId = string.IsNullOrWhiteSpace(pageId) ? PAGE_ID_GET_CLIENT_UPDATE_INFO : pageId;
+        }
+
+        /// <summary>
+        /// アップデート情報取得API PageID
+        /// </summary>
+        private readonly string pageId;
 
         /// <summary>
         /// アップデート情報取得API実行
@@ -53,7 +69,7 @@
             // The password is read on each call, so a changed setting applies to the next request.
             var resPassword = AppCommonConfig.GetValue("RESPONSE_AES_PASSWORD");
             // ウェブAPIリクエスト
-            HttpResponse response = await SendRequestAsync(PAGE_ID_GET_CLIENT_UPDATE_INFO, resPassword);
+            HttpResponse response = await SendRequestAsync(pageId, resPassword);
 
             GetUpdateInfoResponse getUpdateInfo = new GetUpdateInfoResponse();
             // UpdateInfo is filled only from a successful, non-blank result and otherwise stays
